When a bed's patient is booked into a department, the confirmation only asks 确定预约到该科室吗? and says nothing about who is being booked, where or for when. Someone who has picked the wrong bed cannot tell until the reservation editor is already open. The question should state the patient's name, sex and age, the department, the proposed time and the contact number, and say so plainly when no number is on record. The record therefore has to be read before the question appears, and the time shown must be the time booked. Otherwise the prefilled reservation stays as it is.

The booking action starts with a fixed question, 确定预约到该科室吗?, and only after a yes does it read the registration for `Bed.RegisterId`. At the moment the user has to decide, the program has not fetched anything about the patient, so the prompt cannot say more than it does. "That department" is left for the user to remember, and the patient is not mentioned at all.

That makes the confirmation weak as a safeguard. The likely mistake here is having the wrong bed selected, and a yes/no question with no name in it does nothing to catch that. The user finds out only by reading the editor that opens afterwards, if they read it closely. The facts needed to catch the slip all come from the same record the method loads a moment later.

So the cause is the order of the two steps. The read has to come first and the question second. I considered leaving the question where it is and adding a second one after the load, but two prompts for one action train people to click through both. One prompt, asked when the facts are known, is better.

The other question is how far down the method to put the prompt. I could fill the whole reservation and ask just before the editor is pushed, reading the values off the finished model. But that means calling `YuYueAddFragmentVM.NewYuYueInfo()` for a booking that may be declined, and whether that call has any side effect, such as taking a number, would still have to be checked. Asking right after the registration arrives and before that call keeps a refusal as cheap as it can be: one read and nothing else.

The prompt should show the values that will be booked, not a parallel calculation of them. Three of them are worked out today inside the filling code: the time from `DateTime.Now.AddDays(1)`, the phone number from a chain of fallbacks, and the age from up to three parsed slots. If I wrote a second copy of those rules for the text, the two could drift apart. Instead I compute each one once, before the question, and use the same local both in the text and in the reservation.

The phone number and the age each go into a small private helper, `PickYuyueContactNumber` and `ReadYuyueAge`, and a third, `BuildYuyueConfirmText`, puts the wording together. The names carry Yuyue because the class is partial and a generic name would be more likely to clash with a member elsewhere. The first two are static since they depend only on the patient. The text builder is an instance method because it reads `KeShi`, the department name held by the view model.

The present phone chain tests `Telephone` twice in a row with the same result. The second test can never decide anything, because it is reached only when the first has found the value empty. The helper keeps the effective order, which is `Telephone`, then `EmpTel`, then `HkTel` even if that is empty. Take a patient whose `Telephone` is empty and whose `EmpTel` is "85550101": today the reservation gets "85550101", and it still does. The difference is that the user now sees 联系电话:85550101 before agreeing.

When all three numbers are empty, the reservation today silently receives whatever `HkTel` holds, null or an empty string. I keep that value as it is in the model, and only the prompt puts 未登记 in its place. Writing the placeholder into the reservation would put a phrase into a field that holds a phone number, and the user would have to delete it in the editor. Shown in the question, it is a useful hint to ask for a number while the patient or family is still at hand.

Age needs the same care. The slots are tried in order and the first that parses wins. With a first slot that is not a number and a second slot of "5", today's code ends with "5" and 月, and the helper returns the same pair, so the prompt reads 5月. If none of the three parses, the last `int.TryParse` leaves 0 and the unit stays 岁. I do not change that outcome, but it now appears as 0岁 in the question, where an odd age is easier to notice than in one field among many.

For the time, suppose the action starts at 09:30 on the 4th. Today the prompt shows no time, and the reservation is stamped after the answer and after the load, so a prompt left open for ten minutes gives about 09:40 on the 5th. With the new order the time is taken just before the question, the prompt shows the 5th at 09:30, and the reservation carries that same moment however long the answer takes. The text is formatted to the minute, while the model keeps the full value.

The move has some visible consequences. There is now a short wait for the read before the question appears, where before the wait came after the answer. Declining costs a read that used to be avoided. If the read fails, or the patient result is null, the exception arises before the question rather than after a yes. I think that is the more sensible moment, since there is no point asking someone to confirm a booking that cannot be prepared. I add no new handling for it.

A second click while the read is in progress could start a second run and so a second prompt. The method already had an unguarded wait after the confirmation, so this is not a new class of problem, and blocking repeated clicks belongs with whatever triggers the action. I leave it alone. Between the answer and the filling of the model there is no further wait of the method's own on the record, so the `patient` that was confirmed is the one that is copied.

The wording keeps the original question as its last line, so people still meet the sentence they know, now under four lines of facts. I join them with plain newlines, which the alert utility probably passes straight to a message box; how the multi-line text looks is worth a glance on screen. The answer is tested exactly as before, with anything other than `MessageBoxResult.Yes` ending the method. The comments that say the method asks first and loads second become untrue, so the header description and the method summary have to be reworded as well.

Tests should pin the two static rules and the text. For the number: each fallback step, and an empty result when nothing is recorded. For the age: a parse in each of the three slots, and the 0岁 case when none parses. For the text: the name, department, time and number all present, and 未登记 when the number is null or empty. A check of the whole action would confirm that a refusal opens no editor, and that after a yes the date in the reservation equals the one in the prompt to the minute. The medical-insurance helper in the same class, which the patient editing code calls, is not involved and keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Holds a modal fragment for admission, discharge and department transfer, plus part of its view
  * model and a bed-summary model. The constructor stamps the module id and a back-reference onto
- * the view model before initialising it. Yuyue confirms with the user, loads the bed's
- * registration record and copies it into a new reservation for the selected department. It then
- * pushes a reservation-add fragment onto the fragment stack. SetYbSzhInfo builds a YB service from
+ * the view model before initialising it. Yuyue loads the bed's registration record, has the user
+ * confirm the patient, department, time and contact number, and then copies the record into a
+ * new reservation for the selected department. After that it pushes a reservation-add fragment
+ * onto the fragment stack. SetYbSzhInfo builds a YB service from
  * a numeric id, and only if that service allows it, edits the inpatient record it builds from the
  * cost domain. PatientBedSummery keeps its counters in a name-keyed dictionary model.
  */
@@ -76,23 +77,32 @@
     public partial class RuChuZhuanKeMgrFragmentVM : ModalViewModel
     {
         /// <summary>
-        /// Asks for confirmation, reads the registration for Bed.RegisterId, fills a fresh
-        /// reservation from it and opens the reservation editor with that data.
+        /// Reads the registration for Bed.RegisterId, asks for confirmation with the main booking
+        /// facts, fills a fresh reservation and opens the reservation editor with that data.
         /// </summary>
         public async Task Yuyue()
         {
-            if (WdWinUtils.AskYesNo("确定预约到该科室吗?") != MessageBoxResult.Yes)
-            {
-                return;
-            }
             // The patient result is dereferenced below without a null check.
             ZyRegisterInfoModel patient = await ZyRegisterInfoApi.GetModel(His.Common.His.his.HospitalCode, Bed.RegisterId);
-            GyReservation model = YuYueAddFragmentVM.NewYuYueInfo();
-
-            model.ReservationNo = patient.RegisterId;
+
+            // These values are shown in the prompt and then written to the reservation, so the
+            // editor opens with exactly what the user confirmed.
             // Booked for the same clock time one day ahead, e.g. a call at 09:30 on the 4th yields
             // 09:30 on the 5th.
-            model.ReservationDate = DateTime.Now.AddDays(1);
+            DateTime reservationDate = DateTime.Now.AddDays(1);
+            string contactNumber = PickYuyueContactNumber(patient);
+            string ageUnit;
+            string age = ReadYuyueAge(patient, out ageUnit);
+
+            string confirmText = BuildYuyueConfirmText(patient, age + ageUnit, reservationDate, contactNumber);
+            if (WdWinUtils.AskYesNo(confirmText) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            GyReservation model = YuYueAddFragmentVM.NewYuYueInfo();
+
+            model.ReservationNo = patient.RegisterId;
+            model.ReservationDate = reservationDate;
             model.Type = 2;
             // A null ZyDoctorId leaves DoctorId null.
             model.DoctorId = patient.ZyDoctorId?.ToString();
@@ -108,11 +118,7 @@
             model.PatientSex = patient.Sex;
             model.PyCode = PyWbCode.getPyCode(patient.Name, 9);
             model.WbCode = PyWbCode.getWbCode(patient.Name, 9);
-            // Takes the first non-empty value of Telephone, then EmpTel; otherwise HkTel, even if
-            // that is empty too.
-            model.ContactNumber = !string.IsNullOrEmpty(patient.Telephone) ? patient.Telephone :
-                                    !string.IsNullOrEmpty(patient.Telephone) ? patient.Telephone :
-                                    !string.IsNullOrEmpty(patient.EmpTel) ? patient.EmpTel : patient.HkTel;
+            model.ContactNumber = contactNumber;
 
             // Takes the first non-empty value of Address, EmpName and HkAddress; otherwise
             // Telephone.
@@ -123,25 +129,7 @@
             model.CardNo = patient.IdNo;
             model.IcdCode = patient.LeaveDiagCode;
             model.IcdName = patient.LeaveDiagName;
-            // The slots are tried in order and the first one that parses wins, e.g. unparseable
-            // age[0] with age[1] "5" gives "5" and 月; a failed TryParse writes 0, so if no slot
-            // parses the result is "0" with 岁.
-            string[] age = PatientInfoFgmVM.ConvertToAge(patient.Age);
-            int tempAge = 1;
-            string ageUnit = "岁";
-            if (int.TryParse(age[0], out tempAge))
-            {
-                ageUnit = "岁";
-            }
-            else if (int.TryParse(age[1], out tempAge))
-            {
-                ageUnit = "月";
-            }
-            else if (int.TryParse(age[2], out tempAge))
-            {
-                ageUnit = "天";
-            }
-            model.Patientage = tempAge.ToString();
+            model.Patientage = age;
             model.PatientageUnit = ageUnit;
 
             // The editor receives the prepared model and is initialised before it is pushed, so it
@@ -150,6 +138,55 @@
             fragment.ViewModel.YuYueInfo = model;
             fragment.ViewModel.Init();
             Fragment.FragmentStackPush(new FragmentHolder(fragment, false), -1);
+        }
+
+        /// <summary>
+        /// Builds the booking question: patient, department, time and contact number, one per line.
+        /// A missing number is shown as 未登记 here only; the reservation keeps the empty value.
+        /// </summary>
+        private string BuildYuyueConfirmText(ZyRegisterInfoModel patient, string ageText, DateTime reservationDate, string contactNumber)
+        {
+            string contactText = string.IsNullOrEmpty(contactNumber) ? "未登记" : contactNumber;
+            return $"患者:{patient.Name} {patient.Sex} {ageText}\n"
+                + $"预约科室:{KeShi}\n"
+                + $"预约时间:{reservationDate.ToString("yyyy-MM-dd HH:mm")}\n"
+                + $"联系电话:{contactText}\n"
+                + "确定预约到该科室吗?";
+        }
+
+        /// <summary>
+        /// Takes the first non-empty value of Telephone, then EmpTel; otherwise HkTel, even if
+        /// that is empty too.
+        /// </summary>
+        private static string PickYuyueContactNumber(ZyRegisterInfoModel patient)
+        {
+            return !string.IsNullOrEmpty(patient.Telephone) ? patient.Telephone :
+                    !string.IsNullOrEmpty(patient.EmpTel) ? patient.EmpTel : patient.HkTel;
+        }
+
+        /// <summary>
+        /// The slots are tried in order and the first one that parses wins, e.g. an unparseable
+        /// first slot with a second slot "5" gives "5" and 月; a failed TryParse writes 0, so if
+        /// no slot parses the result is "0" with 岁.
+        /// </summary>
+        private static string ReadYuyueAge(ZyRegisterInfoModel patient, out string ageUnit)
+        {
+            string[] slots = PatientInfoFgmVM.ConvertToAge(patient.Age);
+            int age;
+            ageUnit = "岁";
+            if (int.TryParse(slots[0], out age))
+            {
+                ageUnit = "岁";
+            }
+            else if (int.TryParse(slots[1], out age))
+            {
+                ageUnit = "月";
+            }
+            else if (int.TryParse(slots[2], out age))
+            {
+                ageUnit = "天";
+            }
+            return age.ToString();
         }
 
         /// <summary>
